The no-title sidebar header does not look after its toolbar. On every resize it reads its own width, the close button's and the toolbar's, then does nothing with them, so a wide toolbar can run into or past the close button in a narrow sidebar. Assigning `Toolbar` also raises no `PropertyChanged`, unlike the header's other properties, so a listener never learns of a later toolbar.

The toolbar should never be wider than the room the close button leaves, and any tighter width limit it already has should still hold. Assigning a different toolbar should be announced; reassigning the same one should not.

The size handler is where the trouble starts. `SidebarHeader_SizeChanged` puts `ActualWidth` into `left`, the close button's width into `right` and the toolbar's width into `oth`, and then returns. Those are the numbers needed to decide whether the toolbar fits beside the button, but no decision follows. The handler runs on each resize and has no effect on the layout.

The second gap is `Toolbar` itself, a plain auto-property. `ResourceName` compares the incoming value and calls `NotifyPropertyChanged`, and the comment there says `ImageSource` and `TitleFontSize` follow the same rule. `Toolbar` stores the grid silently. If the markup binds `ToolbarContent` to it, which is probable given the names, a toolbar assigned after the binding has first read the property never reaches the screen. Any other `INotifyPropertyChanged` listener misses it in the same way.

I treat these as one defect, because both concern whether the header keeps up with its toolbar. Swapping in a wider toolbar and narrowing the sidebar are two routes to the same crowded header. Announcing a new toolbar without limiting it would make the crowding easier to reach, and limiting the width alone would leave a replacement unannounced.

For the width I set `MaxWidth` on `ToolbarContent` and not `Width`. A fixed `Width` would stretch a small toolbar to fill the room and would override its natural size. A maximum only matters when the toolbar asks for too much. I also put it on `ToolbarContent` and not on the `Grid` held by `Toolbar`: that grid belongs to whoever supplies it, and a limit on the surrounding element carries over to the next toolbar without being applied again. That is why the setter only has to notify.

The room is the header's `ActualWidth` minus the close button's `ActualWidth`, minus the horizontal margins of both elements. Margins have to count because `ActualWidth` leaves them out, and ignoring them would let the toolbar intrude by exactly that amount. Take a header 300 wide, a button 24 wide, no margins, and a toolbar that wants 320. Today the handler reads 300, 24 and whatever width the toolbar has, and the toolbar's maximum stays as it was. With the new code the maximum becomes 276, and the button keeps its 24.

Very narrow headers need care. At a width of 20 with the same button, the subtraction gives -4, and a negative `MaxWidth` is not a valid value for the property, so assigning it would throw. Clamping at zero avoids that and also gives a sensible priority: the toolbar disappears first and the close button survives, which matters because the button is how the user dismisses the sidebar.

`ToolbarContent` might already carry a maximum from the markup. Overwriting it with a larger number would loosen a limit someone chose, so I record the value right after `InitializeComponent` and always take the smaller of the two. With a recorded limit of 200 and 276 of room, the result is 200; with 150 of room it is 150, and it returns to 200 when the sidebar widens. When no limit is set the recorded value is positive infinity, and `Math.Min` simply returns the room. Reading the current `MaxWidth` on each pass would be wrong, since after one narrow pass it would hold my own limit and never grow back.

The header's own `SizeChanged` is not a sufficient trigger. If the button changes width while the header stays the same size, for instance after a style change, the limit would go stale. So I subscribe to the button's `SizeChanged` as well and route both handlers to the same calculation. By the time these events are raised the layout pass has set the actual widths, so the first pass already works with real numbers. Setting the limit may cause another layout pass, but neither input depends on the toolbar in a header that is stretched to its sidebar, so the second pass computes the same maximum and things settle.

That stretching is an assumption I want to check against the markup. Stretch is the default for a `UserControl`, and a sidebar header probably keeps it. If some host sized the header to its content, the toolbar's own width would feed into the limit and a later, wider toolbar would be held back. Similarly, if `ToolbarContent` is stretched across a slot that also lies under the button, a maximum narrower than the slot would centre it, so its alignment deserves a look. The button should also have a width of its own, so that it does not measure zero when it is squeezed.

The `Toolbar` setter copies the comparison used by `ResourceName`. Assigning grid A and then grid B raises nothing today; with the new setter it raises `PropertyChanged` with "Toolbar" once for each. Assigning B a second time raises nothing further. Going from a grid to null is a difference too, so clearing the toolbar is announced and a bound element can empty itself. The property keeps its name, its type and its public getter and setter, so code that assigns or reads it compiles as before.

Callers are otherwise little affected. `BaseSidebar` holds this header and subscribes to `OnClose`, and nothing here touches that event. The visible differences are the extra notification and the narrower toolbar where it used to exceed its room. Two comments need to follow: the one at the top, which lists what notifies, and the one in `ResourceName`, which names the properties sharing its rule.

A test should host the header at a known width with an oversized toolbar and check that `ToolbarContent.MaxWidth` equals the width left by the button and the margins. It should then shrink the header below the button's width and expect zero, and widen it again and expect the limit to recover. A preset maximum should survive a wide header. For `Toolbar`, counting `PropertyChanged` events for a new grid, the same grid and null pins the rule down.

@@ -1,7 +1,9 @@
 /*
  * Header for a sidebar that has no title label. It exposes a Title dependency property plus
- * resource name, image and font size, all with change notification. Its close click handler is
- * forwarded as OnClose, which BaseSidebar subscribes to when it is configured.
+ * resource name, image, font size and toolbar, all with change notification. Its close click
+ * handler is forwarded as OnClose, which BaseSidebar subscribes to when it is configured.
+ * The toolbar is never given more width than the close button leaves free, so that the sidebar
+ * can still be closed when it is narrow.
  */
 #region Usage
 using System;
@@ -16,6 +18,12 @@
 	{
 		private string imageSource;
 		private string resourceName;
+		private Grid toolbar;
+		/// <summary>
+		/// The limit ToolbarContent starts out with. It is kept apart because MaxWidth itself is
+		/// overwritten whenever the toolbar is fitted.
+		/// </summary>
+		private readonly double toolbarMaxWidth;
 		/// <summary>
 		/// The default title size of 12 matches the ItemNameFontSize default in
 		/// PropertySidebarHeader.
@@ -25,14 +33,22 @@
 		public SidebarHeaderNoTitle()
 		{
 			this.InitializeComponent();
+			this.toolbarMaxWidth = this.ToolbarContent.MaxWidth;
 			this.SizeChanged += this.SidebarHeader_SizeChanged;
+			this.CloseButton.SizeChanged += this.CloseButton_SizeChanged;
 		}
 
 		private void SidebarHeader_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			double left = this.ActualWidth;
-			var right = this.CloseButton.ActualWidth;
-			var oth = this.ToolbarContent.ActualWidth;
+			this.FitToolbar();
+		}
+
+		/// <summary>
+		/// The close button can change its width while the header keeps its own.
+		/// </summary>
+		private void CloseButton_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.FitToolbar();
 		}
 
 		#region Events
@@ -40,7 +56,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
-		public Grid Toolbar { get; set; }
+		/// <summary>
+		/// The width limit sits on ToolbarContent and not on the grid assigned here, so it holds
+		/// for every toolbar and leaves the caller's grid untouched.
+		/// </summary>
+		public Grid Toolbar
+		{
+			get
+			{
+				return this.toolbar;
+			}
+			set
+			{
+				if (value != this.toolbar)
+				{
+					this.toolbar = value;
+					this.NotifyPropertyChanged("Toolbar");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Changes to the Title dependency property are also raised through PropertyChanged, so
@@ -64,8 +98,8 @@
 			}
 			set
 			{
-				// Notifies only when the value differs; ImageSource and TitleFontSize follow the
-				// same rule.
+				// Notifies only when the value differs; ImageSource, TitleFontSize and Toolbar
+				// follow the same rule.
 				if (value != resourceName)
 				{
 					resourceName = value;
@@ -106,6 +140,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the toolbar to the width the close button leaves free, margins included. In a
+		/// header narrower than the close button the limit is zero: the toolbar gives way first.
+		/// </summary>
+		private void FitToolbar()
+		{
+			double taken = this.CloseButton.ActualWidth
+				+ SidebarHeaderNoTitle.GetHorizontalMargin(this.CloseButton)
+				+ SidebarHeaderNoTitle.GetHorizontalMargin(this.ToolbarContent);
+			double available = Math.Max(0, this.ActualWidth - taken);
+
+			this.ToolbarContent.MaxWidth = Math.Min(this.toolbarMaxWidth, available);
+		}
+
+		private static double GetHorizontalMargin(FrameworkElement element)
+		{
+			return element.Margin.Left + element.Margin.Right;
+		}
+
 		public void NotifyPropertyChanged(string propertyName)
 		{
 			if (this.PropertyChanged != null)
